Once the technician link drops and the automatic disconnect is armed, it stays armed for the rest of the session. The trigger can fire while no window can take the close yet. If the technician reconnects before the next poll, that queued request is still sent later and its confirmation is answered on the customer's behalf. If a disconnect is declined, a later Disconnect chosen by the customer is also confirmed without asking. Automatic confirmation should apply only to the disconnect that the lost link actually started. A disconnect the customer asks for, including one already pending when the link drops, must always leave the prompt for them to answer.

Today the automatic disconnect path in ConfirmConnection is triggered when the transport has been Absent for at least a second after a connection was seen. It sets automaticEnd=true, calls the public RequestEnd(), which stores 1 in requestEnd, and then calls DispatchEnd(). From that point PollPages clicks Yes on the disconnect confirmation by itself whenever automaticEnd and ending are both true and the modal passes IsDisconnectConfirmation.

The first weakness is that automaticEnd is only ever set, never cleared. ConsumePromptResponse resets ending and endConfirmed when the customer answers No or Cancel. PollPages resets ending when the service page returns after a prompt that was not confirmed. Neither touches automaticEnd. So after one declined automatic disconnect, a later Disconnect from the customer sends a close. PollPages then sees automaticEnd still true and answers the confirmation itself. The customer never gets the choice the prompt exists for.

The second weakness is that the automatic request is not distinguishable from a customer request. DispatchEnd leaves requestEnd pending when there is no usable primary window or when RequestClose fails. Each poll that reaches the Absent check then returns Ending while the flag waits. If the transport comes back as Established in the meantime, ConfirmConnection resets connectionMissingSince but leaves requestEnd at 1. The next poll with a primary window sends the close, and because automaticEnd is true it also confirms the prompt. A technician who reconnected is cut off without anyone agreeing to it.

I want the origin of the request to travel with the request itself, and not sit in a separate sticky bool. requestEnd is already an interlocked integer, so I give it a third value. An automatic request is queued with Interlocked.CompareExchange(ref requestEnd,2,0), and the public RequestEnd keeps writing 1. DispatchEnd already reads the flag with CompareExchange(...,0,0) and clears it with Exchange once the close is sent. I keep the value that Exchange returns and set automaticEnd=origin==2 in the same place where ending, endPromptSeen and endConfirmed are reset. That way every dispatched close decides afresh whether its prompt may be answered automatically, and a stale true cannot carry over to the next disconnect.

An alternative that the code suggests is to clear automaticEnd wherever ending is cleared and to leave requestEnd as 0 or 1. That fixes the declined case but not the reconnect case. Once a customer request and an automatic request share the value 1, I cannot withdraw the automatic one without also dropping a Disconnect the customer chose. A second interlocked field would also work, but DispatchEnd would then have to merge two flags. ClosingSession would have to test both. The single field keeps ClosingSession, which tests requestEnd!=0, correct with no change.

With the value in place, the Established branch of ConfirmConnection withdraws only an automatic request, using Interlocked.CompareExchange(ref requestEnd,0,2). A 1 written by the customer survives untouched. That branch is reached only when ending is false, because ConfirmConnection returns early while a disconnect is under way. It cannot withdraw a close that was already sent. I still clear automaticEnd in the two decline paths, the No or Cancel answer and the return of the service page. That keeps the field honest between disconnects, even though DispatchEnd would overwrite it anyway.

The two interleavings below show how the two parties now interact. If the customer has already pressed Disconnect, requestEnd is 1, and the link then drops, the CompareExchange to 2 fails and the request stays a customer one. The prompt is left to the customer, where today it would be auto-confirmed. That difference is visible, and I accept it: the customer asked for a confirmation dialog and should see it. If the automatic request is 2 and the customer presses Disconnect before it is dispatched, RequestEnd overwrites it with 1, and the prompt again goes to the customer. A customer request made while an automatic disconnect is already ending is dropped by DispatchEnd's existing ending branch. That disconnect continues automatically, which is what both parties wanted.

Concrete values make the difference plain. First case: the link has been Absent for two seconds, the primary window is gone, and then the link returns. Today requestEnd stays 1 and automaticEnd stays true. The close is sent and confirmed on the first poll that finds a window. With the new lines the Established poll turns 2 into 0, nothing is sent, and the stage is whatever PollPages reported. Second case: an automatic disconnect is declined with No, and later the customer presses Disconnect. Today the second prompt is clicked automatically. With the new lines DispatchEnd receives 1 from Exchange and sets automaticEnd to false, so the prompt surfaces as Attention for the customer.

Comments have to follow. The field comment says the request fields hold 0 or 1, which is no longer true for requestEnd. The comment at the automatic trigger says automaticEnd lets PollPages confirm by itself, which now happens through the queued value. The DispatchEnd summary should say that the taken value decides automatic confirmation. The automaticEnd field gains a short summary of when it is set. The comment on the service-page decline already says ending is cleared and will mention automaticEnd too. The RequestEnd summary stays correct as written, and the customer app's use of RequestEnd, ClosingSession and Respond compiles and behaves the same.

A test should drive the bridge through these sequences with a fake transport. In the first, Absent follows Established for over a second with no primary window, then Established again; requestEnd must end at 0 and no close may be sent. In the second, an automatic disconnect is declined and a manual RequestEnd follows; the confirmation modal must produce an Attention prompt and no click. In the third, RequestEnd is called before the link drops, and the disconnect prompt must not be answered automatically.

@@ -60,6 +60,11 @@
         DateTime serviceScan;
         DateTime connectionMissingSince;
         bool connectionSeen;
+        /// <summary>
+        /// Set by DispatchEnd each time it sends a close: true only when that close was queued
+        /// automatically after the technician link closed. It is cleared when the disconnect is
+        /// declined, so PollPages answers the prompt by itself only for that one disconnect.
+        /// </summary>
         bool automaticEnd;
         public bool Active {get;private set;}
         /// <summary>
@@ -144,7 +149,8 @@
         DateTime launched,fillTime,clickTime;
         /// <summary>
         /// missing counts consecutive polls that found nothing alive; the request fields hold 0 or
-        /// 1 and are set and cleared with Interlocked.
+        /// 1, except that requestEnd holds 2 while a pending end was queued automatically after
+        /// the technician link closed; all are set and cleared with Interlocked.
         /// </summary>
         int missing,requestEnd,requestFinish,requestRetry;
         readonly string leasePath;
@@ -261,7 +267,7 @@
                             if(requestedPromptAction==1000){filled=false;clicked=false;}
                             if(ending&&action!=null) {
                                 string label=action.Label.ToLowerInvariant();
-                                if(label=="no"||label=="cancel") {ending=false;endConfirmed=false;}
+                                if(label=="no"||label=="cancel") {ending=false;endConfirmed=false;automaticEnd=false;}
                                 else if(label=="yes"||label=="ok"||label=="finish") endConfirmed=true;
                             }
                         }
@@ -273,7 +279,10 @@
         /// <summary>
         /// CompareExchange with 0 and 0 reads the flag without clearing it, so when no primary
         /// window is available the request stays pending for a later poll; it is cleared only once
-        /// a close is sent to a verified owner or a disconnect is already under way.
+        /// a close is sent to a verified owner or a disconnect is already under way. The value
+        /// taken when the close is sent decides whether its confirmation may be answered
+        /// automatically: only a request queued after the technician link closed (2) allows it,
+        /// so a Disconnect chosen by the user always leaves the prompt to the user.
         /// </summary>
         bool DispatchEnd() {
             if(Interlocked.CompareExchange(ref requestEnd,0,0)==0) return false;
@@ -281,8 +290,8 @@
             if(primary==IntPtr.Zero||!Native.IsWindow(primary)) return false;
             uint pid;Native.GetWindowThreadProcessId(primary,out pid);
             if(!VerifyPid((int)pid)||!Native.RequestClose(primary)) return false;
-            Interlocked.Exchange(ref requestEnd,0);
-            ending=true;endPromptSeen=false;endConfirmed=false;
+            int origin=Interlocked.Exchange(ref requestEnd,0);
+            ending=true;endPromptSeen=false;endConfirmed=false;automaticEnd=origin==2;
             return true;
         }
         /// <summary>
@@ -335,10 +344,10 @@
                 if(connectionSeen&&!ending) {
                     if(connectionMissingSince==DateTime.MinValue) connectionMissingSince=DateTime.UtcNow;
                     if(DateTime.UtcNow-connectionMissingSince>=TimeSpan.FromSeconds(1)) {
-                        // automaticEnd lets PollPages confirm the disconnect prompt by itself
-                        // instead of waiting for the user.
-                        automaticEnd=true;
-                        RequestEnd();DispatchEnd();
+                        // Queued as 2 so that, once DispatchEnd sends it, PollPages confirms the
+                        // disconnect prompt by itself instead of waiting for the user; a Disconnect
+                        // the user already requested (1) is kept as it is.
+                        Interlocked.CompareExchange(ref requestEnd,2,0);DispatchEnd();
                         return new EngineUpdate(EngineStage.Ending,"Your technician has disconnected. Returning to the connection screen...");
                     }
                 }
@@ -346,6 +355,9 @@
             }
             // Absence is not a pending state until this process has observed Established.
             connectionMissingSince=DateTime.MinValue;
+            // The link is back, so an automatic disconnect that no poll could send yet is
+            // withdrawn; a Disconnect requested by the user stays pending.
+            Interlocked.CompareExchange(ref requestEnd,0,2);
             if(establishmentStage) connectionSeen=true;
             if(update.Stage==EngineStage.SessionOpen) update.Message="The technician connection is open. Waiting for a device-status update.";
             return update;
@@ -393,8 +405,8 @@
             }
             if(modal!=null) return new EngineUpdate((ending&&endConfirmed)?EngineStage.Ending:EngineStage.Attention,(ending&&endConfirmed)?"Ending the session. Please wait for cleanup to complete.":"A session message needs your response. Select View message to continue.");
             // A disconnect prompt was shown but not confirmed and the service page is back, so the
-            // disconnect is treated as declined and ending is cleared.
-            if(ending&&endPromptSeen&&!endConfirmed&&page!=null&&page.ServicePage) ending=false;
+            // disconnect is treated as declined and ending and automaticEnd are cleared.
+            if(ending&&endPromptSeen&&!endConfirmed&&page!=null&&page.ServicePage) {ending=false;automaticEnd=false;}
             if(page!=null) {
                 if(ending) return new EngineUpdate(EngineStage.Ending,"Ending the session. Please wait for cleanup to complete.");
                 // Records the enabled and shown state of the listed controls present on the page,
